Changing the connection settings while a print request is still running can mix up the old and new connections. A session ID from the old connection can be sent with the new settings, or be remembered after the sessions are supposed to be discarded, so a later request on that thread may fail for no reason of its own. Once settings are replaced, no request should use a session that was not opened with them. A request already running should finish entirely on the settings it started with. Public methods, returned values and ErrorException should otherwise behave as they do today.

The class keeps two things that belong together in two separate fields: m_oTransfer, the transfer built from the settings, and m_dctSessionId, the session ID held for each thread ID. A session ID only means something to the connection that issued it, yet nothing in the present code records which transfer a stored ID came from. SetTransferSettings replaces the transfer and clears the map under one lock, which makes the swap itself consistent, but the requests do not share that consistency.

The cause is visible in Call. It takes the lock just long enough to read the session ID, releases it, perhaps authenticates, then invokes the delegate, and takes the lock again afterwards to store the next ID. The delegates passed in by the request methods read m_oTransfer at the moment they execute, outside any lock. So a single request touches shared state at several separate moments, and SetTransferSettings can run between any two of them.

Take thread ID "7" with the stored session "A1". PrintPause starts, goes out on the old transfer, and the settings are replaced while it waits. The map is now empty. The old server then answers with next session "A2", and SetSessionId writes "7" to "A2" into the freshly cleared map. The next GetPrinterList for "7" with bClearSession false finds "A2", sees it is not empty, skips authentication and sends it through the new transfer. The new server probably refuses it, in which case the caller gets null and an exception in ErrorException, and only the request after that authenticates.

The other order is just as bad. Call reads "A1", the settings change, and then the delegate evaluates m_oTransfer and gets the new transfer, so "A1" goes to a connection that never issued it. Authenticate suffers as well: with "A2" left behind, ContainsKey is true, so an unforced call works out bNew as false and does not ask the new connection for a new session, even though none has been opened there.

My first thought is to hold the lock for the whole request. That closes the gap, but every thread would then wait for every other thread's network traffic, and SetTransferSettings would wait for whatever is in flight. Sessions are kept per thread ID precisely so that threads can work side by side, so I reject it.

A second option is a counter that goes up with each settings change, with Call comparing it before it stores an ID. That covers the late write, but the transfer still has to be captured together with the session, and every place that writes or removes an entry has to remember the comparison. It is easy to miss one of them later, and the failure would be as quiet as the present one.

I prefer to make the pairing structural. A small private nested class, Connection, owns one transfer and the session map that goes with it, and the outer class holds only a reference to the current Connection. SetTransferSettings builds a new one and assigns it. There is nothing to clear, because the new object starts with an empty map, and there is no comparison to forget, because a request that holds the old object can only write to the old object's map.

For this to work, Call must read m_oConnection once, at the start, and use that local reference throughout: to look up the session, to authenticate, to send, to store the next ID and to drop the entry on failure. DoAuthenticate therefore takes the connection as a parameter rather than reading the field again. The SessionCall delegate also gains the transfer as its first argument, so the request methods use the one they are handed. That touches each of them, but it is what removes the late read of a shared field.

With the same input, "7" starts on the old connection with "A1". The settings change, "A2" arrives and is stored in the old Connection, which nothing reaches once the request has ended. The next GetPrinterList takes the new Connection, GetSessionId returns null, and DoAuthenticate runs with bForce true. If the server hands out "B1", that is stored in the new map and sent with the request straight away. In the other order, "A1" is sent through the old transfer, because both come from the same object.

Failures follow the same rule. Today a request that fails on the old transfer removes the entry for its thread ID from the shared map, even if another request with the same ID has meanwhile stored a valid "B1" there. Afterwards the removal affects only the connection on which the failure happened, so "B1" stays and no needless authentication follows.

Some existing behaviour needs care. Before SetTransferSettings has ever run, a request today hits a null transfer inside Run, and the resulting NullReferenceException is caught and recorded. I read m_oConnection inside the lambdas given to Run, so a null connection still fails there and still ends as null plus ErrorException, not as an exception thrown at the caller. SasClpManager exposes ErrorException directly from this object, so that property keeps its meaning and I leave it alone.

DoAuthenticate distinguishes a thread with no entry from a thread whose stored ID is null or empty: ContainsKey is true for the latter, while Call treats it as a reason to authenticate. I keep both by giving Connection a separate HasSession beside GetSessionId, instead of folding them into one null check, which would change the bNew value passed to the server. The map is still locked for each individual read and write, since several threads share one Connection. The lock in SetTransferSettings is no longer needed, as publishing is one reference assignment; I mark the field volatile so that other threads see the new object promptly. If building the transfer throws, the assignment never happens, and the old transfer and sessions stay in place, as now.

UploadFile uses no session, so it only needs the transfer of the current connection; it reads the field once and cannot mix anything up. The comments that describe the map, the delegate and the need to call SetTransferSettings first have to follow the new arrangement, because otherwise they would name a field that is gone. What a caller can notice is limited to the overlap: a request in flight finishes on its original settings, and the first session request per thread after a change authenticates.

A test should hold a request open on the first connection, replace the settings, let the request finish with a next session ID, and then check that the following request on the same thread ID authenticates on the second connection and never carries the old ID. A second case should replace the settings while the initial authentication is pending and check that the request itself still goes to the first connection. A third should let the old request fail after the same thread ID has a session on the new connection, and check that this session survives. Since the transfer is constructed inside the class, these tests probably need a local test server that can delay its answers. An ordinary sequence without a settings change should also be pinned, so that the chain of session IDs is shown to continue as before.

@@ -4,8 +4,12 @@
  * requests go through Call. Call takes the stored session, authenticates first when there is none
  * or the caller asks to clear it, and then stores the next session ID the server hands back. A
  * failure drops the thread's session, so that thread's next request authenticates again.
- * SetTransferSettings has to run first, because every request uses m_oTransfer, which stays null
- * until then. ErrorException is one value for the whole instance and reflects its most recent
+ * A Connection keeps one transfer together with the sessions opened through it. A request takes
+ * the current Connection once and keeps it to the end, so a request that is still running when
+ * SetTransferSettings is called finishes on its original settings and leaves no session behind
+ * for the new ones. SetTransferSettings has to run first, because every request uses
+ * m_oConnection, which stays null until then.
+ * ErrorException is one value for the whole instance and reflects its most recent
  * call.
  */
 using System;
@@ -25,18 +29,73 @@
     public class SasClpAccess
     {
         /// <summary>
-        /// Shape of one server call: it receives the current session ID and returns the session ID
-        /// to use next through the out parameter.
-        /// </summary>
-        private delegate T SessionCall<T>(string sSessionId, out string sNextSessionId);
-
-        private SasClpTransfer m_oTransfer;
-        /// <summary>
-        /// Maps thread ID to session ID. Every read and write of the map happens under a lock on
-        /// the map itself, and SetTransferSettings takes the same lock when it replaces the
-        /// transfer.
-        /// </summary>
-        private readonly Dictionary<string, string> m_dctSessionId = new Dictionary<string, string>();
+        /// Shape of one server call: it receives the transfer to send through and the current
+        /// session ID, and returns the session ID to use next through the out parameter.
+        /// </summary>
+        private delegate T SessionCall<T>(SasClpTransfer oTransfer, string sSessionId, out string sNextSessionId);
+
+        /// <summary>
+        /// One transfer and the sessions opened through it. The map goes from thread ID to session
+        /// ID, and every read and write of it happens under a lock on the map itself.
+        /// </summary>
+        private class Connection
+        {
+            private readonly Dictionary<string, string> m_dctSessionId = new Dictionary<string, string>();
+
+            public SasClpTransfer Transfer { get; private set; }
+
+            public Connection(SasClpTransfer oTransfer)
+            {
+                Transfer = oTransfer;
+            }
+
+            /// <summary>
+            /// True when the thread has an entry, even if the stored ID is null or empty.
+            /// </summary>
+            public bool HasSession(string threadId)
+            {
+                lock (m_dctSessionId)
+                {
+                    return m_dctSessionId.ContainsKey(threadId);
+                }
+            }
+
+            /// <summary>
+            /// Returns the stored session ID, or null when the thread has no entry.
+            /// </summary>
+            public string GetSessionId(string threadId)
+            {
+                string sSessionId;
+                lock (m_dctSessionId)
+                {
+                    m_dctSessionId.TryGetValue(threadId, out sSessionId);
+                }
+                return sSessionId;
+            }
+
+            public void SetSessionId(string threadId, string sSessionId)
+            {
+                lock (m_dctSessionId)
+                {
+                    // The indexer adds or overwrites, so each thread keeps only its latest ID.
+                    m_dctSessionId[threadId] = sSessionId;
+                }
+            }
+
+            public void RemoveSession(string threadId)
+            {
+                lock (m_dctSessionId)
+                {
+                    m_dctSessionId.Remove(threadId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The connection for the latest settings. SetTransferSettings replaces it as a whole, so
+        /// a request must read it only once.
+        /// </summary>
+        private volatile Connection m_oConnection;
 
         /// <summary>
         /// 直近の呼び出しで発生した例外（正常時は null）
@@ -58,60 +117,57 @@
         /// </summary>
         public void SetTransferSettings(SASConnectionSettings oSettings, ProxyInfoSettings oProxy)
         {
-            lock (m_dctSessionId)
-            {
-                m_oTransfer = new SasClpTransfer(oSettings, oProxy, new DeviceInfo());
-                // Emptying the map means the first request after new settings authenticates again,
-                // whatever the thread.
-                m_dctSessionId.Clear();
-            }
+            // A new Connection starts without sessions, so the first session request after new
+            // settings authenticates again, whatever the thread. Requests still running keep the
+            // old one.
+            m_oConnection = new Connection(new SasClpTransfer(oSettings, oProxy, new DeviceInfo()));
         }
 
         public AuthenticateResponse Authenticate(string threadId, bool bForce)
         {
             // Uses Run rather than Call, because authentication manages its own session entry
             // instead of sending one.
-            return Run(() => DoAuthenticate(threadId, bForce));
+            return Run(() => DoAuthenticate(m_oConnection, threadId, bForce));
         }
 
         public PrintersResponse GetPrinterList(string threadId, bool bClearSession)
         {
-            return Call(threadId, bClearSession, (string sSessionId, out string sNextSessionId) => m_oTransfer.GetPrinterList(threadId, sSessionId, out sNextSessionId));
+            return Call(threadId, bClearSession, (SasClpTransfer oTransfer, string sSessionId, out string sNextSessionId) => oTransfer.GetPrinterList(threadId, sSessionId, out sNextSessionId));
         }
 
         public PrintersDeviceIdResponse GetPrinterJobList(string threadId, int deviceId, bool bClearSession)
         {
-            return Call(threadId, bClearSession, (string sSessionId, out string sNextSessionId) => m_oTransfer.GetPrinterDetail(threadId, sSessionId, out sNextSessionId, deviceId));
+            return Call(threadId, bClearSession, (SasClpTransfer oTransfer, string sSessionId, out string sNextSessionId) => oTransfer.GetPrinterDetail(threadId, sSessionId, out sNextSessionId, deviceId));
         }
 
         public PrintRequestResponse PrintRequest(string threadId, int saveFile, int deviceId, string documentName, bool bClearSession)
         {
-            return Call(threadId, bClearSession, (string sSessionId, out string sNextSessionId) => m_oTransfer.PrintRequest(threadId, sSessionId, out sNextSessionId, saveFile, deviceId, documentName));
+            return Call(threadId, bClearSession, (SasClpTransfer oTransfer, string sSessionId, out string sNextSessionId) => oTransfer.PrintRequest(threadId, sSessionId, out sNextSessionId, saveFile, deviceId, documentName));
         }
 
         public UploadCompleteResponse UploadCompleteRequest(string threadId, int printReqId, List<UploadCompleteResponseFileInfo> fileInfos, bool bClearSession)
         {
-            return Call(threadId, bClearSession, (string sSessionId, out string sNextSessionId) => m_oTransfer.UploadCompleteRequest(threadId, sSessionId, out sNextSessionId, printReqId, fileInfos));
+            return Call(threadId, bClearSession, (SasClpTransfer oTransfer, string sSessionId, out string sNextSessionId) => oTransfer.UploadCompleteRequest(threadId, sSessionId, out sNextSessionId, printReqId, fileInfos));
         }
 
         public PrintRequestCompleteResponse PrintRequestComplete(string threadId, int printReqId, int fileCount, bool bClearSession)
         {
-            return Call(threadId, bClearSession, (string sSessionId, out string sNextSessionId) => m_oTransfer.PrintRequestComplete(threadId, sSessionId, out sNextSessionId, printReqId, fileCount));
+            return Call(threadId, bClearSession, (SasClpTransfer oTransfer, string sSessionId, out string sNextSessionId) => oTransfer.PrintRequestComplete(threadId, sSessionId, out sNextSessionId, printReqId, fileCount));
         }
 
         public PrintPauseResponse PrintPause(string threadId, int deviceId, bool bClearSession)
         {
-            return Call(threadId, bClearSession, (string sSessionId, out string sNextSessionId) => m_oTransfer.PrintPause(threadId, sSessionId, out sNextSessionId, deviceId));
+            return Call(threadId, bClearSession, (SasClpTransfer oTransfer, string sSessionId, out string sNextSessionId) => oTransfer.PrintPause(threadId, sSessionId, out sNextSessionId, deviceId));
         }
 
         public PrintResumeResponse PrintResume(string threadId, int deviceId, bool bClearSession)
         {
-            return Call(threadId, bClearSession, (string sSessionId, out string sNextSessionId) => m_oTransfer.PrintResume(threadId, sSessionId, out sNextSessionId, deviceId));
+            return Call(threadId, bClearSession, (SasClpTransfer oTransfer, string sSessionId, out string sNextSessionId) => oTransfer.PrintResume(threadId, sSessionId, out sNextSessionId, deviceId));
         }
 
         public PrintCancelResponse PrintCancel(string threadId, int printReqId, bool bClearSession)
         {
-            return Call(threadId, bClearSession, (string sSessionId, out string sNextSessionId) => m_oTransfer.PrintCancel(threadId, sSessionId, out sNextSessionId, printReqId));
+            return Call(threadId, bClearSession, (SasClpTransfer oTransfer, string sSessionId, out string sNextSessionId) => oTransfer.PrintCancel(threadId, sSessionId, out sNextSessionId, printReqId));
         }
 
         /// <summary>
@@ -121,27 +177,23 @@
         {
             // Goes through Run only, so the session map is left as it was whether the upload
             // succeeds or fails.
-            return Run(() => m_oTransfer.UploadFile(threadId, directoryUrl, filePath));
+            return Run(() => m_oConnection.Transfer.UploadFile(threadId, directoryUrl, filePath));
         }
 
         /// <summary>
         /// 認証する。新たに認証した場合はそのセッションIDを保持する
         /// </summary>
-        private AuthenticateResponse DoAuthenticate(string threadId, bool bForce)
-        {
-            // The lock covers only this check. A forced call, or a thread with no entry, asks for
-            // a new session. Example: a thread with a stored session and bForce false
-            // authenticates with bNew false and keeps its stored ID.
-            bool bNew;
-            lock (m_dctSessionId)
-            {
-                bNew = bForce || !m_dctSessionId.ContainsKey(threadId);
-            }
-            AuthenticateResponse oResponse = m_oTransfer.Authenticate(threadId, bNew);
+        private AuthenticateResponse DoAuthenticate(Connection oConnection, string threadId, bool bForce)
+        {
+            // A forced call, or a thread with no entry in this connection, asks for a new session.
+            // Example: a thread with a stored session and bForce false authenticates with bNew
+            // false and keeps its stored ID.
+            bool bNew = bForce || !oConnection.HasSession(threadId);
+            AuthenticateResponse oResponse = oConnection.Transfer.Authenticate(threadId, bNew);
             if (bNew)
             {
                 // Only a new authentication overwrites the stored session ID.
-                SetSessionId(threadId, oResponse.NextSessionId);
+                oConnection.SetSessionId(threadId, oResponse.NextSessionId);
             }
             return oResponse;
         }
@@ -153,37 +205,33 @@
         {
             return Run(() =>
             {
-                string sSessionId;
-                lock (m_dctSessionId)
-                {
-                    // TryGetValue leaves sSessionId null when the thread has no entry, and the
-                    // next check treats that as "authenticate first".
-                    m_dctSessionId.TryGetValue(threadId, out sSessionId);
-                }
+                // Read once and used to the end, so that the session ID and the transfer always
+                // belong together, even if SetTransferSettings runs in the meantime.
+                Connection oConnection = m_oConnection;
+                // Null when the thread has no entry, and the next check treats that as
+                // "authenticate first".
+                string sSessionId = oConnection.GetSessionId(threadId);
                 if (bClearSession || string.IsNullOrEmpty(sSessionId))
                 {
                     // The forced authentication stores the new ID for this thread, and the request
                     // uses it at once. If authentication throws, the request is not sent and Run
                     // records the error.
-                    sSessionId = DoAuthenticate(threadId, true).NextSessionId;
+                    sSessionId = DoAuthenticate(oConnection, threadId, true).NextSessionId;
                 }
                 try
                 {
                     string sNextSessionId;
-                    T oResponse = oCall(sSessionId, out sNextSessionId);
+                    T oResponse = oCall(oConnection.Transfer, sSessionId, out sNextSessionId);
                     // Stores whatever the server returned. A null or empty next ID makes this
                     // thread authenticate again on its next Call.
-                    SetSessionId(threadId, sNextSessionId);
+                    oConnection.SetSessionId(threadId, sNextSessionId);
                     return oResponse;
                 }
                 catch
                 {
                     // Removing the entry makes the next Call for this thread authenticate again.
                     // Rethrowing hands the exception to Run, which records it and returns null.
-                    lock (m_dctSessionId)
-                    {
-                        m_dctSessionId.Remove(threadId);
-                    }
+                    oConnection.RemoveSession(threadId);
                     throw;
                 }
             });
@@ -205,14 +253,5 @@
                 return null;
             }
         }
-
-        private void SetSessionId(string threadId, string sSessionId)
-        {
-            lock (m_dctSessionId)
-            {
-                // The indexer adds or overwrites, so each thread keeps only its latest ID.
-                m_dctSessionId[threadId] = sSessionId;
-            }
-        }
     }
 }
